The mail list always comes back oldest first. A player with a long mailbox has to scroll to the bottom to find what just arrived, and a screen that wants the latest mail at the top has no way to ask for it. Let callers choose newest-first ordering for the mail list. The choice should apply to every later fetch, and also straight away to a list that has already been loaded, without another server request. Screens that make no choice must keep getting exactly the order they get today.

The order of the mailbox is decided in one spot today: the reply handler of GetMailList, which sorts m_mailList by the "time" of each mail right after attaching the prototypes. The comparison subtracts the second mail's time from the first's and returns the seconds as an int, so an earlier mail gives a negative result and goes to the front. Nothing in that handler depends on a caller's wish, and GetMailList takes only a callback. Oldest first is therefore the only order anyone can get.

A caller could work around this by reversing the list it reads from mailList, but that is a poor answer. The property hands out the controller's own list, so reversing it would change it for every other reader, and the next fetch would replace it with an oldest-first list again. I know that UIMailBox sizes its rows from mailList.Count and reads each mail as mailList[i], so the order inside the list is the order on screen. The choice belongs where the list is kept.

I considered giving GetMailList a second parameter for the order. That covers a fresh fetch, but a player who flips the order while the mailbox is open would then trigger another request to the server just to rearrange data that is already here. A remembered setting on the controller serves both moments: the reply handler consults it when a list arrives, and setting it rearranges a list that is already loaded. It also leaves the signature of GetMailList alone. There are only two orders by time, so a boolean named newestFirst says everything, and an enum would be more ceremony than it is worth.

The default has to be false, because existing screens set nothing and must keep their order. For that case I want the very same comparison as now, so I move its body unchanged into CompareMailTime and let a small SortMailList pick the direction. Both the reply handler and the setter go through SortMailList, which keeps the two paths from drifting apart.

For newest first I pass the two mails to CompareMailTime in swapped positions instead of negating its result. Negation is safe for ordinary values but has the well-known hole at the smallest int, which has no positive counterpart. Swapping never meets that question, and it reads plainly as the same comparison seen from the other side.

Take three mails stamped 10:00:00, 10:05:00 and 09:00:00 on the same day. Comparing the 10:05:00 mail with the 10:00:00 mail gives 300 under the present code, so the later one goes after, and the list ends up 09:00:00, 10:00:00, 10:05:00. With newestFirst left false the same call gives the same 300 and the same list. With newestFirst true the arguments are swapped, the result is -300, and the list becomes 10:05:00, 10:00:00, 09:00:00.

Mails less than a second apart are the subtle case. With 10:00:00.2 and 10:00:00.9 the difference is 0.7 or -0.7 seconds, and the cast turns both into 0, so the present code treats them as equal. I keep that, since altering it could disturb the order existing screens get. Swapping the arguments gives 0 as well, so the two directions agree on which mails tie. List.Sort does not promise to preserve the order of equal elements, so flipping the setting does not guarantee that tied mails appear in exact mirror image.

That instability is also why the setter returns early when the value is not changing. A screen may well assign its preference every time it opens, and sorting again for no reason could shuffle tied mails under the player's eyes. Skipping it makes repeated assignment harmless as well as free.

The list is null until the first reply arrives, so the setter must not sort unconditionally. When it is null the setter only stores the preference, and the reply handler picks it up later. The same holds if the preference changes while a fetch is under way: SortMailList reads the field when the reply is handled, not when the request is sent, so the latest choice wins. A later fetch replaces the list wholesale, but the preference lives in its own field and survives that.

Sorting happens in place, on the same list object and the same mail objects. A screen that holds a reference to the list keeps a valid one, and a mail taken from it before a reorder is still an element of it afterwards, so claiming it can still remove it. What does go out of date is an index: row 0 may be another mail once newestFirst changes. The controller does not redraw anything, so whoever sets the property has to refresh its rows. I put that in a comment on mailList, and I extend the summary at the top of the class to mention the ordering.

A test should pin the default order with the three mails above, then set newestFirst after loading and expect the reversed order from the same list object with no second request. It should also set the preference before any fetch, check that nothing throws while the list is null, and check that the first reply arrives newest first. Setting it back to false should restore oldest first for mails with distinct times. For two mails within the same second, the test should only require that both are present, since their relative order is not guaranteed in either direction.

@@ -2,6 +2,8 @@
  * Keeps the guide "mail" flag in step with the mail_count property and fetches or claims mail
  * through server requests. The mail list stays null until GetMailList's reply arrives, and
  * TakeMail removes a claimed mail from that list after its reply.
+ * The list is ordered by mail time, oldest first unless newestFirst is set. Setting it also
+ * reorders a list that has already arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class MailController : XActorBehaviour
 {
 	private List<JsonTree> m_mailList;
+	// Order wanted for m_mailList; it outlives the list, which every fetch replaces.
+	private bool m_newestFirst = false;
 	private GuideController m_guideCtrl;
 
 	protected override void OnStart()
@@ -38,11 +42,37 @@
 		m_guideCtrl.SetHandleState("mail", hasMail);
 	}
 
+	// This is the controller's own list. Changing newestFirst reorders it in place, so
+	// an index into it has to be looked up again afterwards.
 	public List<JsonTree> mailList
 	{
 		get
 		{
 			return this.m_mailList;
+		}
+	}
+
+	// True puts the latest mail at the top of mailList, false the oldest.
+	public bool newestFirst
+	{
+		get
+		{
+			return this.m_newestFirst;
+		}
+		set
+		{
+			// Sorting again could shuffle mails that compare equal, so an unchanged
+			// value leaves the list alone.
+			if (this.m_newestFirst == value)
+			{
+				return;
+			}
+			this.m_newestFirst = value;
+			// Before the first reply there is nothing to sort yet.
+			if (this.m_mailList != null)
+			{
+				this.SortMailList();
+			}
 		}
 	}
 
@@ -66,6 +96,29 @@
 											}, true);
 	}
 
+	void SortMailList()
+	{
+		if (m_newestFirst)
+		{
+			// Same comparison with the mails swapped, which reverses the order.
+			m_mailList.Sort((m1, m2) => CompareMailTime(m2, m1));
+		}
+		else
+		{
+			m_mailList.Sort((m1, m2) => CompareMailTime(m1, m2));
+		}
+	}
+
+	static int CompareMailTime(JsonTree m1, JsonTree m2)
+	{
+		DateTime time_1 = m1.GetTime("time");
+		DateTime time_2 = m2.GetTime("time");
+		// Time difference in seconds truncated to int, so older mail sorts first, and
+		// mails less than a second apart compare equal.
+		double tick_1 = (time_1 - time_2).TotalSeconds;
+		return (int)tick_1;
+	}
+
 	public void GetMailList(EventDelegate.Callback cb)
 	{
 		GlobalManager.requestMgr.Request("/mail/getMails", new JsonTree(),
@@ -78,16 +131,7 @@
 												{
 													item.prototype = ConfigManager.GetConfig("mail_template", item.GetString("id"));
 												}
-												m_mailList.Sort((m1, m2) =>
-												 {
-													 DateTime time_1 = m1.GetTime("time");
-													 DateTime time_2 = m2.GetTime("time");
-													 // Time difference in seconds truncated to int, so
-													 // older mail sorts first, and mails less than a
-													 // second apart compare equal.
-													 double tick_1 = (time_1 - time_2).TotalSeconds;
-													 return (int)tick_1;
-												 });
+												this.SortMailList();
 
 												if (cb != null)
 												{
